GetKeyWords is only reliable the first time it runs on a product. Run it again and the outcome drifts: when the current keywords are kept, every attribute value is listed a second time, and when they are not kept, a list of one value comes back empty. Two attributes with the same value also show up twice, and an empty attribute value leaves a bare separator behind. Repeating the call with the same attributes should give the same keywords, each listed once regardless of case, with no empty entries. Text already being kept must stay as it is.

GetKeyWords uses Keywords for two jobs at once. On entry the property holds the product's category, which the loop compares each attribute value against so that the category is not repeated. On exit the same property holds the finished list. After the first call the category is therefore gone, and a second call takes its own earlier output for the category. That is the root of the drift, and the absence of any check on what is already in the list makes it worse.

With keepCatgy true, take Keywords 'Syringes', Volume '10uL' and WithSmartKey 'yes'. The first call gives 'Syringes; 10uL; Smart Key'. The second call appends that whole text to the builder, then compares '10uL' with the whole text, finds them different, and adds it again. The result is 'Syringes; 10uL; Smart Key; 10uL; Smart Key', and each further call adds another pair.

With keepCatgy false the failure is quieter. Start from 'Syringes' and ask only for Volume '10uL': the first call gives '10uL'. On the second call the value equals the current Keywords, so it is skipped as if it were the category, and the list becomes an empty string. A third call compares against that empty string and brings '10uL' back. A result that flips between right and empty depending on how often the method has run is worse than a duplicate, because nothing in the text hints at what happened.

So the category needs a place of its own. I give Keywords a backing field and let its setter record the assigned text as the category too, while GetKeyWords writes its result to the backing field alone. The skip test then compares against the category rather than against whatever the list holds now. In the example above, '10uL' is compared with 'Syringes' on every call, and the list stays '10uL'.

A separate public category property would be more explicit, but every piece of code that assigns Keywords today would have to learn about it, and a new public property would probably also turn up in serialized output, given the XmlIgnore attributes this class uses to keep members out. Keeping the category private avoids both. Keywords remains a public string property that can be read and set, so GCItemType can go on copying it from a definition as it does now.

Remembering the category does not cure the keepCatgy case by itself, because there the current text is deliberately carried over. I considered starting from the category alone in that case, which would make each call a clean rebuild. The present summary, however, promises that the current Keywords are kept, and someone may well call the method twice with different attribute names to build up a longer list. Dropping the first batch would break that. I keep the current text at the front and refuse entries that it already contains.

The price is that a changed attribute does not push out its old value under keepCatgy: if Volume goes from '10uL' to '25uL' between two such calls, both remain. That is what the present code does too. A caller who wants a fresh start can assign the category to Keywords again before calling.

The comparison has to work per entry, since the kept text is one string holding several. I split it on the same two-character separator that joins it and put the parts in a HashSet built with the InvariantCultureIgnoreCase comparer, which matches the comparison the loop already uses for the category and for 'none'. The kept text itself goes into the builder untouched, so odd spacing or a repeat that somebody typed there survives; its parts only count as already listed. Attribute values are split the same way, because a value such as 'FID; TCD' would otherwise never match its own two parts once it sits in the list. A value with a semicolon but no following space stays one entry.

Splitting with RemoveEmptyEntries also settles the empty values. Today an empty attribute value after 'Syringes' passes both comparisons and yields 'Syringes; ' with nothing behind the separator. With the split it produces no entry, so the separator is never written. A null category or a null current text is possible when Keywords was never assigned, so the splitting helper returns an empty array for null; the builder accepts null already. The translation of WithSmartKey happens before the value is added, so 'Smart Key' takes part in the duplicate check under its final wording.

One limit remains. If Keywords is assigned from a finished list, for instance when a stored product is loaded, that text becomes the category. With keepCatgy true this is harmless, since all its entries count as listed. With keepCatgy false, a stored list of exactly one value is still taken for the category and skipped, because the text alone does not say which of the two it is. ColumnDef, LinerDef and SyringeDef inherit the property; if any of them overrides the method and assigns Keywords afterwards, the same rule applies, and that is worth checking.

Tests should pin the repeated call in both modes: 'Syringes; 10uL; Smart Key' unchanged after a second call with keepCatgy true, and '10uL' unchanged after a second and a third with it false. Further cases are two attributes that both hold '10uL', or differ only in case, giving one entry with the first spelling; an empty value leaving no separator; two keeping calls with different attribute names still accumulating; and a new assignment to Keywords replacing the category used for skipping.

@@ -2,7 +2,8 @@
  * Holds a catalog product's part number, manufacturer, description and attribute values, and
  * builds a semicolon-separated keyword list from chosen attributes. The Description setter strips
  * angle-bracket markup, then passes the text to STEP.Products.ReplaceCharacterEntities.
- * GetKeyWords reads Attribs, so that dictionary must be filled before it is called.
+ * GetKeyWords reads Attribs, so that dictionary must be filled before it is called. It can be
+ * called again: the category it skips is the Keywords text last assigned, not its own result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
 {
     public class ProductDef
     {
+        // Stands between two entries of Keywords.
+        const string KeywordSeparator = "; ";
+
         string m_description;
+        string m_keywords;
+        // The Keywords text last assigned through the property; GetKeyWords never changes it.
+        string m_category;
 
         #region Properties
 
@@ -33,22 +40,41 @@
         [XmlIgnore]
         public bool IsObsolete { get; set; }
 
-        public string Keywords { get; set; }
+        /// <summary>
+        /// Semicolon-separated keywords. Text assigned here also becomes the category, which
+        /// GetKeyWords skips among the attribute values, until the next assignment.
+        /// </summary>
+        public string Keywords
+        {
+            get { return m_keywords; }
+            set
+            {
+                m_keywords = value;
+                m_category = value;
+            }
+        }
 
         /// <summary>
         /// Rebuilds Keywords from the Attribs values named in kwIDs, in kwIDs order; keepCatgy
-        /// keeps the current Keywords as the first entry. Missing keys, values equal to the current
-        /// Keywords, and 'none' (any case) are skipped.
+        /// keeps the current Keywords, as they are, at the front. Missing keys, values equal to
+        /// the category, 'none' (any case), empty entries and entries already in the list (any
+        /// case) are skipped. Repeating a call with the same Attribs gives the same Keywords.
         /// </summary>
         public virtual void  GetKeyWords(string[] kwIDs, bool keepCatgy = false)
         {
             var sb = new StringBuilder();
-            if (keepCatgy) sb.Append(Keywords);
+            var listed = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            if (keepCatgy)
+            {
+                // The kept text is not reformatted; its entries only count as already listed.
+                sb.Append(m_keywords);
+                listed.UnionWith(SplitKeywords(m_keywords));
+            }
 
             foreach (var kw in kwIDs)
             {
                 string value;
-                if (Attribs.TryGetValue(kw, out value) && !value.Equals(Keywords, StringComparison.InvariantCultureIgnoreCase)
+                if (Attribs.TryGetValue(kw, out value) && !value.Equals(m_category, StringComparison.InvariantCultureIgnoreCase)
                     && !value.Equals("none", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // A WithSmartKey value of 'no' is dropped and any other value becomes 'Smart
@@ -60,13 +86,12 @@
                         value = "Smart Key";
                     }
 
-                    if (sb.Length > 0)
-                        sb.Append("; ");
-                    sb.Append(value);
+                    AppendKeywords(sb, listed, value);
                 }
             }
 
-            Keywords = sb.ToString();
+            // Set through the field, because the result of a rebuild is not a new category.
+            m_keywords = sb.ToString();
         }
 
         [XmlIgnore, Browsable(false)]
@@ -79,6 +104,31 @@
         public List<KeyValuePair<string, string>> Attributes { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Adds to sb each entry of text that is not yet in listed, and records it there. A text
+        /// that holds several entries, such as 'FID; TCD', is compared entry by entry.
+        /// </summary>
+        static void AppendKeywords(StringBuilder sb, HashSet<string> listed, string text)
+        {
+            foreach (var entry in SplitKeywords(text))
+            {
+                if (!listed.Add(entry)) continue; // already in the list
+
+                if (sb.Length > 0)
+                    sb.Append(KeywordSeparator);
+                sb.Append(entry);
+            }
+        }
+
+        /// <summary>
+        /// Splits a keyword text into its entries, without the empty ones; null gives none.
+        /// </summary>
+        static string[] SplitKeywords(string text)
+        {
+            if (text == null) return new string[0];
+            return text.Split(new[] { KeywordSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         public override string ToString()
         {
